The low-health warning on the HUD is sound only, so a muted player gets no sign of danger. It is also jumpy: health hovering around the low threshold flips the music back and forth at every small heal or hit. And if the HUD goes away while health is low, the low-health sounds are left playing.

Let the HUD also show a warning on screen where one is set up. Keep a started warning running until health has clearly recovered, by default to 40 percent, adjustable by designers. End its sounds with the HUD. Dying must still not restart the game music.

UpdateHealthMeter decides whether health is low with a single comparison: the ratio is above 0 and at or below m_LowHealthRatio, which defaults to 0.3. When the answer differs from m_PlayingLowHealth, the flag flips and the audio is switched. Everything about the warning hangs on that one line, and the three weaknesses I want to address all sit around it.

The first is that one value serves as both entry and exit. Take a player who goes 0.30, 0.32, 0.29. Today 0.30 sets the flag, 0.32 clears it, stops the low-health loop and the alert and plays mu_game, and 0.29 sets it again. Three updates a couple of percent apart give three switches. A small heal followed by a graze is ordinary play, and Play on mu_game probably starts the track from its beginning, so the player would hear the opening bars over and over at the tensest moment.

The second is that nothing visual goes with it. The health meter moves, but crossing the threshold only touches AudioManager. With the sound off, the threshold might as well not exist. The HUD already has an object that it toggles for death, so an object toggled for low health fits how this class works.

The third is teardown. OnDestroy clears the static Instance and does nothing about audio. The pause popup removes this window, so leaving a level at low health is a normal path, and from then on no HUD remains to end the loop. Unless something else happens to stop those sounds, they run on under whatever comes next.

For the jumpiness I give the warning a separate exit level, m_LowHealthRecoverRatio, defaulting to 0.4. Entry stays exactly where it is. Once the warning runs, it holds while the ratio is below the recovery level. With the same 0.30, 0.32, 0.29 sequence the flag is set at 0.30 and stays set through the other two, so there is one switch instead of three. When health reaches 0.4 the warning ends and the game music returns.

A time-based hold would be the other obvious cure: ignore changes for a second or two after a switch. I don't want it. It would need a clock and a per-frame check in a class that currently reacts only to calls, and it would have to decide what a pause does to the timer. Two levels need no state beyond the flag that is already there, and the result depends only on health, which makes it easy to reason about and to test.

I make the exit level an absolute ratio and compare it strictly. If a designer sets it to 1, full health still ends the warning, because 1 is not below 1. If it is set at or below m_LowHealthRatio, the extra condition never matters and the warning ends as soon as health rises above the entry level, which is today's behaviour. That matters for any HUD whose m_LowHealthRatio has been tuned to, say, 0.5: the default of 0.4 then simply has no effect, rather than producing a contradictory state. A margin added to the entry level would need a clamp so that it could never exceed full health.

Death needs care, because 0 is below the recovery level too. The check therefore answers "not low" for anything at or below 0 before it looks at the flag. Going from 0.2 to 0 ends the warning, stops both sounds and does not play mu_game, since that call stays behind the test for a ratio above 0. The comment that explains this moves next to that test, where it describes the line that actually does the work.

A fresh HUD at 0.35 shows no warning, because the flag is false and 0.35 is above 0.3. The same 0.35 reached from 0.25 does. That asymmetry is the point of the change, but it means m_PlayingLowHealth stays true for longer than it does now. LevelManager reads that flag, probably to decide whether it may start the game music. Since the flag still means exactly that the low-health sounds have been switched in, the longer span should be right for it as well; holding the flag at its old meaning and tracking the warning separately would risk both tracks at once.

The on-screen part is a public GameObject field, m_LowHealthWarning, hidden in Awake and then switched whenever the flag changes. Existing HUD prefabs have nothing assigned there, so the field is optional and the helper skips it when it is empty; those HUDs keep a sound-only warning until someone adds the object. I prefer this to tinting or blinking the slider from code. The look belongs in the prefab, and an artist can put any animation on the object without this class running a timer.

In OnDestroy I stop the sounds only if the warning is running, so removing a HUD at healthy levels touches no audio. I clear the flag there too, in case something still holds a reference to the old window. When the application quits, the destruction order is not something to rely on, so AudioManager may already be gone, and the stop is guarded for that one case. I leave the warning object alone in OnDestroy: it presumably lives under the HUD and goes with it, and toggling objects inside a hierarchy that is being destroyed is asking for trouble.

Teardown does not start mu_game either. Whoever removes the HUD knows what comes next, be it a menu or a new attempt, and starting a track here could clash with theirs. What still has to be checked is that a restart from the pause popup begins the music by itself when the previous run ended at low health.

The two Stop calls are now needed in two places, so they move into one small helper used by recovery, death and teardown alike. Their order stays the same. The meter's own value is still written first and immediately, so anything that reads the slider right after an update sees the same number as before.

Tests should pin the transitions rather than the constants. From full health, 0.3 sets the flag and shows the warning object; 0.35 then leaves both as they are; 0.4 clears both. A HUD that goes straight from 1 to 0.35 must not warn. Going from 0.2 to 0 must clear the flag without starting the game music. Destroying the window at 0.2 must stop both low-health sounds, and a HUD with no warning object assigned must go through all of this without an exception.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// The in-game HUD: arrows, health, score, combo multiplier, super attack meter and the pause
-/// button. It also swaps the game music for the low-health loop while health is low.
+/// button. It also runs the low-health warning: from the moment health gets low until it has clearly
+/// recovered, the low-health loop replaces the game music and the on-screen warning shows.
 /// </summary>
 public class HUDWindow : Window
 {
 	public static HUDWindow Instance { get; private set; }
 
+	/// <summary>
+	/// True while the low-health warning runs, so while the low-health loop stands in for the game
+	/// music.
+	/// </summary>
 	public bool m_PlayingLowHealth;
 
 	public TextMeshProUGUI m_ArrowAmount;
@@ -20,6 +25,10 @@
 	/// </summary>
 	public Animator m_ArrowAnimator;
 	public Slider m_HealthMeter;
+	/// <summary>
+	/// Optional. Shown while the low-health warning runs; without it the warning is sound only.
+	/// </summary>
+	public GameObject m_LowHealthWarning;
 	public TextMeshProUGUI m_Score;
 	public TextMeshProUGUI m_ComboScore;
 	public Slider m_SuperAttackMeter;
@@ -30,20 +39,37 @@
 	public GameObject m_DeathFade;
 
 	/// <summary>
-	/// Health at or below this ratio (and above 0) is low.
+	/// Health at or below this ratio (and above 0) starts the low-health warning.
 	/// </summary>
 	public float m_LowHealthRatio = 0.3f;
+
+	/// <summary>
+	/// A running low-health warning ends once health is back at this ratio, so that health hovering
+	/// around m_LowHealthRatio does not keep switching the music. When it is not above
+	/// m_LowHealthRatio, the warning ends as soon as health is above m_LowHealthRatio.
+	/// </summary>
+	public float m_LowHealthRecoverRatio = 0.4f;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		Instance = this;
 		ShowDeathFade( false );
+		ShowLowHealthWarning( false );
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		if( m_PlayingLowHealth )
+		{
+			m_PlayingLowHealth = false;
+			// On application quit the AudioManager may be destroyed before this window.
+			if( AudioManager.Instance != null )
+			{
+				StopLowHealthSounds();
+			}
+		}
 		if( Instance == this )
 		{
 			Instance = null;
@@ -84,13 +110,13 @@
 	{
 		m_HealthMeter.value = i_Ratio;
 
-		// Dying (0) ends the low-health loop without restarting the game music.
-		bool low = i_Ratio > 0f && i_Ratio <= m_LowHealthRatio;
+		bool low = IsLowHealth( i_Ratio );
 		if( low == m_PlayingLowHealth )
 		{
 			return;
 		}
 		m_PlayingLowHealth = low;
+		ShowLowHealthWarning( low );
 
 		AudioManager audio = AudioManager.Instance;
 		if( low )
@@ -101,12 +127,44 @@
 		}
 		else
 		{
-			audio.Stop( AudioID_Global.mu_low_health_loop );
-			audio.Stop( AudioID_Global.ui_low_healt );
+			StopLowHealthSounds();
+			// Dying (0) ends the warning without restarting the game music.
 			if( i_Ratio > 0f )
 			{
 				audio.Play( AudioID_Global.mu_game );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the low-health warning should run at this ratio. A warning that already runs holds
+	/// until m_LowHealthRecoverRatio; death (0) always ends it.
+	/// </summary>
+	private bool IsLowHealth(float i_Ratio)
+	{
+		if( i_Ratio <= 0f )
+		{
+			return false;
+		}
+		if( m_PlayingLowHealth && i_Ratio < m_LowHealthRecoverRatio )
+		{
+			return true;
+		}
+		return i_Ratio <= m_LowHealthRatio;
+	}
+
+	private void StopLowHealthSounds()
+	{
+		AudioManager audio = AudioManager.Instance;
+		audio.Stop( AudioID_Global.mu_low_health_loop );
+		audio.Stop( AudioID_Global.ui_low_healt );
+	}
+
+	private void ShowLowHealthWarning(bool i_Show)
+	{
+		if( m_LowHealthWarning != null )
+		{
+			m_LowHealthWarning.SetActive( i_Show );
 		}
 	}
 
